When a material has a colour sheet on disk but no `_Color` of its own, the exported part keeps the palette fallback colour next to the texture. The viewer then tints the texture with that flat colour. Textured parts without a tint should show the sheet untinted.

`ApplyMaterial` begins by writing the palette `fallback` into `prim.r`, `prim.g` and `prim.b`. It overwrites them only when the material has `_Color` and `GetColor` succeeds. Later it sets `prim.textureUri` when the sheet's png exists in `dir`, and leaves the colour alone. A glb base colour probably multiplies the texture, as it does in the usual glTF reading, and Unity multiplies `_MainTex` by `_Color` in the same way. So a material with a texture but no `_Color` ends up with the texture times a palette colour the material never asked for.

The fallback only makes sense as the colour of a part that has no sheet. Once a sheet is attached, a material without a tint should behave as if the tint were white, which is Unity's own default for `_Color`. I keep a local flag that is set only where `_Color` is actually read. When the texture is attached and the flag is unset, I set the colour to 1, 1, 1. I considered not writing the fallback at all when a texture might follow. But whether the png exists is only known at the end, and a sheet that is wanted but not yet extracted must still fall back to the palette colour as today.

Edge cases: if `Has` reports `_Color` but `GetColor` throws, the flag stays false. That part gets white under its texture, the same as a material with no tint. A material with `_Color` keeps its tint with or without a texture. When `dir` is null or the file is missing, nothing changes: the fallback stays and `textureUri` stays unset. `res.wants` and `alphaMask` are untouched.

Example: fallback (128, 64, 32), no `_Color`, sheet "Wood" with Wood.png present. Today the colour is 0.502, 0.251, 0.125 with the texture, so the wood shows dark and orange. Afterwards it is 1, 1, 1 with the texture. With Wood.png absent, both versions give 0.502, 0.251, 0.125 and no texture. A test should cover both cases, plus a material with `_Color` (0.5, 0.5, 0.5) whose tint survives next to the texture.

@@ -53,9 +53,10 @@
         {
             prim.r = fallback.r / 255f; prim.g = fallback.g / 255f; prim.b = fallback.b / 255f;
             if (mat == null) return;
+            var tinted = false;
             try
             {
-                if (Has(mat, "_Color")) { var c = mat.GetColor("_Color"); prim.r = c.r; prim.g = c.g; prim.b = c.b; }
+                if (Has(mat, "_Color")) { var c = mat.GetColor("_Color"); prim.r = c.r; prim.g = c.g; prim.b = c.b; tinted = true; }
             }
             catch { }
             prim.alphaMask = CutOut(mat);
@@ -63,7 +64,13 @@
             if (sheet == null) return;
             if (!res.wants.Contains(sheet)) res.wants.Add(sheet);
             var file = TextureFileName(sheet);
-            if (dir != null && File.Exists(Path.Combine(dir, file))) prim.textureUri = file;
+            if (dir != null && File.Exists(Path.Combine(dir, file)))
+            {
+                prim.textureUri = file;
+                // The sheet carries the colour; without a tint of its own, the palette fallback
+                // would be multiplied into it, so the tint becomes white as Unity's _Color default.
+                if (!tinted) { prim.r = 1f; prim.g = 1f; prim.b = 1f; }
+            }
         }
 
         // Cut out: alpha testing switched on with a cut-off above 0, or a shader named as cutout.
